The arcana battle tests always face an enemy of 3000 HP, because the server reply they build fixes that number. The only battle they win ends in round two. The length of a battle can be changed only by changing how hard the cards hit, which alters every hit as well.

Let a test choose the enemy's HP, with 3000 remaining what existing calls get. Cover a battle won in its very first round and one that takes three, each checked through the result as thoroughly as the present two-round win.

The reply builder takes the enemy's power, its number of actions and the cards' power, but writes maxHp as a literal 3000 into the JSON. Every battle built from it therefore starts against the same enemy, and its summary says as much. A test can make the enemy hit harder or more often, or make the cards stronger, but it cannot state how much the enemy can take.

That matters because the number of rounds is a main way battles differ from one another in this scene. The existing win uses two cards of 750, so the party deals 1500 a round, the enemy shows 1500 after round one and falls in round two. Two transitions go unexercised by that win: a first action phase that leads straight to the end of the battle, and a second return to the command select after an earlier one.

A first-round win is already possible by raising the card power to 1500, since two such hits take 3000. I prefer not to do it that way. It changes the size of every hit along with the battle's length, so a failure would leave open which of the two is responsible. Keeping the cards at 750 and the enemy at 20 power with one action, and moving only the HP, means the cases differ from the existing win in one number.

So I give BattleReply a fourth parameter, in_enemy_hp, last and defaulting to 3000, and put it where the literal stands. BattleReply(20, 1, 750) still yields maxHp 3000, character for character the same JSON as today, and so does BattleReply(500, 2, 100) in the loss test. The skill list and result tests also call it with three arguments, so the default keeps them compiling and receiving the same reply. BattleReply(20, 1, 750, 4500) yields maxHp 4500 with everything else unchanged.

The summary has to follow, because an enemy of 3000 HP is no longer always true. Naming in_enemy_hp there beside the other two enemy parameters is enough; the remark that the enemy is slower than the party still holds, since its speed stays at 10 against the cards' 100 and 90.

Each new win needs the same closing sequence as the present one: the battle status is the end, the result state is entered, a tap skips the win effect, and then the win flag, the posted path, the posted enemy id and the displayed result are checked. Copying a dozen lines into a second test invites the two to drift. I move them into one helper that receives the controller, the animator and the API server. The two-round test calls it at the point where those lines stand, so it keeps every check in the same order. Apart from the parameter names, the only difference in wording is that the helper reaches the battle container through AppGameData.temporary instead of the test's local variable.

The new test is a theory with two rows, 1500 HP for one round and 4500 for three. With 1500, the loop over unfinished rounds does not run at all: one command select, one attack, and the battle has to be won. With 4500, the loop runs twice. After the first attack the label must read 2 and the enemy must show 3000; after the second the label must read 3 and the enemy must show 1500; the third attack must then win. Both totals are exact multiples of 1500, so the winning hit brings the enemy to exactly zero rather than past it, as it does in the existing win.

Checking the shown HP between rounds is what makes the longer case worth having. Without it, a scene that restored the enemy's HP or applied a round twice would show up only as an odd final status, if at all. I compare the last value of ShownHp, the enemy's, and leave the cards out: the existing test already compares those with the recorded round.

The party is in no danger in the long case. Two unfinished rounds with one hit of 20 each cost it 40 HP out of 1800, and even a third hit would leave both cards standing, so the test cannot slide into the continue popup. For the one-round case I do not assert that the party is untouched. The speeds suggest the enemy never gets its turn, but that depends on how the simulation rules treat a fallen enemy, and it is probably better pinned where those rules are tested.

The label reading 3 after the second round is an inference from the 2 that the scene shows after the first; it still has to be confirmed by running the theory. Nothing else needs to change: the loss test keeps its default enemy, whose 2800 HP after round one follows from 3000 and two hits of 100.

@@ -18,12 +18,12 @@
 	public partial class SceneTests
 	{
 		/// <summary>
-		/// The server's replies: an enemy of 3000 HP (in_enemy_pow, in_enemy_actions a round, slower than
+		/// The server's replies: an enemy of in_enemy_hp HP (in_enemy_pow, in_enemy_actions a round, slower than
 		/// the party) and the player's deck of two cards, 1000 and 800 HP, hitting for in_card_pow each.
 		/// </summary>
-		static string BattleReply(int in_enemy_pow, int in_enemy_actions, int in_card_pow)
-		{
-			return "{\"code\":0,\"arcana\":{\"id\":77,\"arcanaId\":99,\"type\":1,\"maxHp\":3000,\"pow\":" + in_enemy_pow + ",\"speed\":10,\"actionCount\":\"" + in_enemy_actions
+		static string BattleReply(int in_enemy_pow, int in_enemy_actions, int in_card_pow, int in_enemy_hp = 3000)
+		{
+			return "{\"code\":0,\"arcana\":{\"id\":77,\"arcanaId\":99,\"type\":1,\"maxHp\":" + in_enemy_hp + ",\"pow\":" + in_enemy_pow + ",\"speed\":10,\"actionCount\":\"" + in_enemy_actions
 				+ "\",\"skills\":[36,36,36,36,36,36,36]},\"deck\":{\"best\":[],\"recommend\":[],\"self\":[{\"arcanaId\":11,\"hp\":1000,\"pow\":" + in_card_pow
 				+ ",\"speed\":100},{\"arcanaId\":12,\"hp\":800,\"pow\":" + in_card_pow + ",\"speed\":90}],\"selection\":[{\"deck_no\":1,\"arcanas\":[{\"arcanaId\":11},{\"arcanaId\":12}]}]}}";
 		}
@@ -145,6 +145,23 @@
 			if (in_animator.GetBool("NextState")) action.OnStateExit(in_animator, default, 0);
 		}
 
+		/// <summary>Checks that the last action phase won the battle, then plays the result and checks what it posts and shows.</summary>
+		static void AssertArcanaBattleWon(ArcanaBattleController in_controller, Animator in_animator, ApiServer in_api)
+		{
+			Assert.Equal((int)ArcanaDefine.BattleStatus.kArcanaBattleEnd, in_animator.GetInteger("BattleStatus"));
+			in_animator.ResetTrigger("NextState");
+			new ArcanaBattle_State_Result().OnStateMachineEnter(in_animator, 0);
+			// A tap skips the win effect.
+			RunUntil(() => in_controller.screen_button.GetDelegate() != null);
+			in_controller.screen_button.CallDelegate();
+			RunUntil(() => in_animator.GetBool("NextState"));
+
+			Assert.True(AppGameData.temporary.arcana_battle_container.battle_environment.is_win);
+			Assert.EndsWith("/battle/end", in_api.paths[in_api.paths.Count - 1]);
+			Assert.Equal(99, (int)in_api.Posted(in_api.requests.Count - 1)["arcanaId"]);
+			Assert.Equal(BattleObjectBase.HideStates.Display, in_controller.result.hide);
+		}
+
 		/// <summary>The party's cards and the enemy as shown, in the order of a turn's parameters.</summary>
 		static int[] ShownHp(ArcanaBattleController in_controller)
 		{
@@ -172,18 +189,31 @@
 			Assert.Equal(new[] { first[0].current_hp, first[1].current_hp, 1500 }, ShownHp(controller));
 			Assert.Equal(1780, first[0].current_hp + first[1].current_hp);
 			Attack(controller, animator, command);
-			Assert.Equal((int)ArcanaDefine.BattleStatus.kArcanaBattleEnd, animator.GetInteger("BattleStatus"));
-			animator.ResetTrigger("NextState");
-			new ArcanaBattle_State_Result().OnStateMachineEnter(animator, 0);
-			// A tap skips the win effect.
-			RunUntil(() => controller.screen_button.GetDelegate() != null);
-			controller.screen_button.CallDelegate();
-			RunUntil(() => animator.GetBool("NextState"));
-
-			Assert.True(ABC.battle_environment.is_win);
-			Assert.EndsWith("/battle/end", api.paths[api.paths.Count - 1]);
-			Assert.Equal(99, (int)api.Posted(api.requests.Count - 1)["arcanaId"]);
-			Assert.Equal(BattleObjectBase.HideStates.Display, controller.result.hide);
+			AssertArcanaBattleWon(controller, animator, api);
+		}
+
+		[Theory]
+		[InlineData(1500, 1)]
+		[InlineData(4500, 3)]
+		public void ArcanaBattleIsWonInTheRoundThatTakesTheEnemysLastHp(int in_enemy_hp, int in_rounds)
+		{
+			// The party deals 1500 a round, so the enemy's HP alone sets the round it falls in.
+			using ApiServer api = Api(BattleReply(20, 1, 750, in_enemy_hp));
+			ArcanaBattleController controller = BattleScene();
+			Animator animator = controller.GetComponent<Animator>();
+
+			ArcanaBattle_State_BattlePhase_CommandSelect command = CommandSelect(animator);
+			for (int round = 1; round < in_rounds; round++)
+			{
+				Attack(controller, animator, command);
+				Assert.True(animator.GetBool("NextState"));
+				Assert.Equal((round + 1).ToString(), Text(controller, "round_label_"));
+				command = CommandSelect(animator);
+				Assert.Equal(in_enemy_hp - 1500 * round, ShownHp(controller)[2]);
+			}
+			Attack(controller, animator, command);
+
+			AssertArcanaBattleWon(controller, animator, api);
 		}
 
 		[Fact]
